Device addresses are 32-bit unsigned values, but the connection interface takes them as `int`. Addresses of 0x80000000 and above therefore cannot be written naturally: a literal such as 0x90000000 does not compile, and callers holding unsigned values must cast by hand.

Let callers pass unsigned addresses to `ReadMemory` and `Execute`, and an unsigned size to `ReadMemory`, without casting. An unsigned read whose size an `int` cannot hold, or that runs past the end of the 32-bit address space, should report failure with no data. Existing signed calls and implementations must keep working unchanged. The documentation should say how high addresses travel in the signed parameters.

`ReadMemory` takes `int address, int size` and `Execute` takes `int address`, and the documentation for the address says only "where". An address on these parts is a 32-bit unsigned quantity, so the signed parameter gives a natural spelling only to the lower half of the space. Everything from 0x80000000 up has to arrive as a negative number, and nothing in the comments says that this is how it is meant to travel.

The cost falls on callers. The factory that builds the programmer already reads the header with `(int)headerAddress` and `(int)headerSize`, so at least one caller holds the values in another type and narrows them at the call. A cast like that is harmless for a low address, but its behaviour for a high one depends on the overflow context it is compiled in: unchecked, it keeps the bits; checked, it throws an `OverflowException`. That decision should not be remade at each call site.

Take `Execute(0x90000000)`. The literal is a `uint` in C#, there is no implicit conversion to `int`, and today the call does not compile. Writing `(int)0x90000000` does not help either, because a constant cast that overflows is an error unless it is wrapped in `unchecked`. With the unsigned form the same call compiles and hands the interface -1879048192, which is the same 32 bits. By contrast `Execute(0x08000000)`, which the programmer uses to start the application, is an `int` literal and still binds to the interface method exactly as before.

The most direct fix would be to change the parameters to `uint`, but that breaks the existing implementation, which declares `ReadMemory(int address, int size, ...)` and `Execute(int address)`, along with the factory's explicit casts. Adding new abstract members to the interface breaks the implementation too, since it would not supply them. Default interface methods would avoid that, but they need runtime support, and the target framework still has to be checked before I could lean on them. Extension methods need nothing from the implementer or the runtime, so I put the unsigned forms in a static class next to the interface, in the same namespace.

Extension methods also give the right overload behaviour for free. The compiler prefers an applicable instance method and looks at extensions only when none applies. A call with `int` arguments therefore never reaches the new code, while a `uint` variable cannot convert to `int` and falls through to it. Mixed constants work as well: in `ReadMemory(0x90000000, 256, ...)` the constant 256 converts to `uint`. A `uint` address with a non-constant `int` size still needs one conversion, which seems acceptable, because a signed size that might be negative deserves a deliberate decision.

The address conversion is a reinterpretation, not a range check, so it sits in a small private helper with an explicit `unchecked`. That makes the result independent of the project's overflow setting. The helper is shared by both calls, so they cannot drift apart in how they treat the upper half.

The size is different, because it is a real quantity. Reinterpreting 0x80000000 bytes would give a negative length, which means nothing. The unsigned read therefore refuses any size above `int.MaxValue`. It also refuses a region that ends beyond the 32-bit space: address 0xFFFFFFF0 with size 0x20 would finish at 0x100000010, past the limit of 0x100000000, whereas size 0x10 ends exactly on the limit and passes. The sum is computed in `ulong`, since in `uint` it would wrap and hide the very case I want to catch. An empty read is left for the connection to judge.

For a refused region I keep the convention the interface already documents: true means it failed, and `data` comes back null. Throwing would force callers to handle two kinds of failure for one operation, when they already branch on the returned value. The signed method gets no such checks, because its callers should see what they see today.

The comments need to catch up as well. The interface summary gains a statement that an `int` address carries the 32 address bits, so high addresses are negative there, and the address parameters of both methods say the same briefly. This matters for implementers, who should not reject a negative address. The existing implementation probably passes the bits on to the native library, but that has to be checked before anyone relies on high addresses with real hardware. Writes receive a `DfuImageData` rather than a separate address, so I leave them alone.

A test can use a fake connection that records its arguments. It should pin that 0x08000000 arrives as 134217728 and 0x90000000 as -1879048192 through both `ReadMemory` and `Execute`, and that the fake's return value, data and progress object pass through untouched. For the limits, a size of 0x7FFFFFFF from address 0 should reach the fake, while 0x80000000 should return true with null data and never reach it. The pair at 0xFFFFFFF0 with sizes 0x10 and 0x20 covers the end of the space on both sides.

@@ -8,6 +8,8 @@
     /// Connect takes an entry from GetDfuDevices, and genInfo may come back null. Memory reads,
     /// writes, layout queries and Execute act on the device from the last successful Connect.
     /// Connect, ReadFile, reads, writes and Execute return true if they failed.
+    /// An int address carries the 32 bits of the device address, so 0x80000000 and above are
+    /// negative here. <see cref="DfuDeviceConnectionExtensions"/> takes addresses unsigned.
     /// </summary>
     public interface IDfuDeviceConnection
     {
@@ -60,7 +62,7 @@
         /// <summary>
         /// Read device memory
         /// </summary>
-        /// <param name="address">where</param>
+        /// <param name="address">where, as the 32 bits of the device address</param>
         /// <param name="size">Size to read</param>
         /// <param name="data">data</param>
         /// <returns>True if it failed</returns>
@@ -82,8 +84,60 @@
         /// <summary>
         /// jumps to an program address
         /// </summary>
-        /// <param name="address">where</param>
+        /// <param name="address">where, as the 32 bits of the device address</param>
         /// <returns>True if it failed</returns>
         bool Execute(int address);
     }
+
+    /// <summary>
+    /// Unsigned address forms of the <see cref="IDfuDeviceConnection"/> calls. They cover the
+    /// whole 32 bit address space without a cast, 0x80000000 and above included.
+    /// </summary>
+    public static class DfuDeviceConnectionExtensions
+    {
+        /// <summary>
+        /// One past the last 32 bit address
+        /// </summary>
+        private const ulong AddressSpaceSize = 0x100000000;
+
+        /// <summary>
+        /// Read device memory. Fails without asking the device if the size does not fit an int
+        /// or the region runs past the end of the 32 bit address space.
+        /// </summary>
+        /// <param name="connection">Connection to read from</param>
+        /// <param name="address">where</param>
+        /// <param name="size">Size to read</param>
+        /// <param name="data">data, null if the region is refused</param>
+        /// <param name="progress">Passed on to the connection</param>
+        /// <returns>True if it failed</returns>
+        public static bool ReadMemory(this IDfuDeviceConnection connection, uint address, uint size, out DfuImageData? data, IProgress<double> progress)
+        {
+            if (size > int.MaxValue || (ulong)address + size > AddressSpaceSize)
+            {
+                data = null;
+                return true;
+            }
+
+            return connection.ReadMemory(ToAddressBits(address), (int)size, out data, progress);
+        }
+
+        /// <summary>
+        /// jumps to an program address
+        /// </summary>
+        /// <param name="connection">Connection to the device</param>
+        /// <param name="address">where</param>
+        /// <returns>True if it failed</returns>
+        public static bool Execute(this IDfuDeviceConnection connection, uint address)
+        {
+            return connection.Execute(ToAddressBits(address));
+        }
+
+        /// <summary>
+        /// Keeps the 32 bits of the address, whatever the overflow setting of the build
+        /// </summary>
+        private static int ToAddressBits(uint address)
+        {
+            return unchecked((int)address);
+        }
+    }
 }
